When a document stops in the learning phase and something else is missing too, the shown text is "Layout in der Lernphase: … Außerdem: …". Reading that text back into a reason keeps only the learning-phase part and drops the chained reason without a word. Checks such as whether an address is still needed, and the text shown again, then miss the second reason. A new layout read back from its text keeps its chained reason. A learning-phase text should do the same, so that older journal entries saved only as text keep every reason they list.

Today AusText reads a displayed German text back into a HaltGrund by its wording. Only the "Neues Layout" branch looks for AusserdemMarke. It cuts the text at the first " Außerdem: ", reads the layout name and origin from the main part, and passes the rest to a recursive AusText call, which it then attaches with MitAusserdem. The Lernphase branch right after it does no splitting. It builds a Lernphase reason from the first quoted span and the "noch N Beleg" count of the whole text and returns that. Whatever follows the marker is thrown away.

Such texts really occur. AusVorlage returns Lernphase for a confirmed template and NeuesLayout for an unconfirmed one. The pipeline then attaches the actual stop reason with AusVorlage(vorlage).MitAusserdem(halt). So both layout kinds carry chained reasons in the same way. AusserdemText renders the chain as "A Außerdem: B", and the round trip works for only one of the two. The journal entry probably falls back to AusText(Hinweis) when no stored kind exists. For such entries a learning-phase document loses its second reason. Enthaelt(HaltArt.Anschrift) then returns false in the review window, and the re-rendered Text drops the sentence.

Here is an example. Take Lernphase with Layout "X", Zahl 3 and a chained Anschrift reason. Its text is "Layout in der Lernphase: „X“ – bitte kontrollieren (noch 3 Belege zur genauen Kontrolle; erstellt wird jeder Beleg erst im Prüffenster). Außerdem: Bitte die Anschrift des Kunden (PLZ/Ort) eintragen – für XRechnung Pflicht, auf dem Beleg nicht lesbar." Today AusText returns Lernphase with Layout "X" and Zahl 3, and Ausserdem is null. With the fix it returns the same Lernphase reason, with an Ausserdem of kind Anschrift. Text then gives back the original string.

I do not want to split at the marker for every kind before classification. A generic split sounds simpler, but the AusserdemMarke comment already warns that a message containing the phrase would be split. Unbekannt, Programmfehler and LayoutBearbeiten carry free text, so for them a generic split would turn part of a message into a made-up second reason. Chained reasons come from the template reasons, so I limit the split to the two layout branches. Texts of every other kind stay exactly as they are read today.

To keep both branches identical I move the splitting into two small private helpers. The first returns the main part and, when a marker is present, the remainder after it. The second attaches the recursively read remainder to a reason, or returns the reason unchanged when there is none. The NeuesLayout branch then does what it did before: split at the first marker, match NeueVorlageMuster and HerkunftMuster on the main part, and recurse on the rest. For the Lernphase branch this means the layout name and the count now come from the main part only. The quoted name comes before any marker, so Anfuehrung on the main part finds the same span that Grenzen(Anfuehrung) found on the whole text. A text without a marker gives a main part equal to the whole text, so that case behaves exactly as today, and Layout stays null when no quote matches, as before. A chained text that itself contains "noch 2 Belege" no longer has any chance to feed the count.

The alternative opening LernphaseAlt goes through the same branch, so it gains the split as well. That is consistent with the branch accepting both openings. The combined routing-ID-and-mandate wording uses " Außerdem fehlen" and not the marker. A Lernphase chained to a LeitwegId with a mandate therefore splits once at the marker. The recursive call then rebuilds LeitwegId with its Mandat through the existing Leitweg-ID rule, which is the path NeuesLayout already takes.

One edge case stays as it is. A layout name or an origin containing " Außerdem: " would be cut at the wrong place. That is already true for NeuesLayout and is inherent in reading text by its wording. I do not change the first-marker rule, so that NeuesLayout results stay identical. Kopfzeilen and AusKopfzeilen are untouched, because the chain travels inside the parameter JSON there.

Three comments need updating, because after the fix they would be wrong. The note above the NeuesLayout branch says only that branch splits off a chained reason. The AusserdemMarke summary calls it simply the split point in AusText. The recursion remark moves from the NeuesLayout branch to the helper. The Lernphase comment about "noch 3 Belege" stays true and gets one added sentence saying that the count is read from the main part.

A test should pin the round trip: AusText(g.Text) equals g, checked by its Art, Layout, Zahl and Ausserdem.Art, for a Lernphase reason with a chained Anschrift, and also for a Lernphase with a chained LeitwegId and Mandat. It should also confirm that a Lernphase text without a marker still gives a null Ausserdem, and that the NeuesLayout chain result is unchanged. Enthaelt(HaltArt.Anschrift) on the read-back reason should be true.

Callers see nothing new except that AusText now keeps the chained reason for learning-phase texts. No public member changes, so every existing call still compiles and gets the same result for all other inputs.

@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// Also the split point in AusText. A message containing this exact phrase would be split there
-    /// when read back.
+    /// Also the split point in AusText for the two layout kinds, NeuesLayout and Lernphase. A layout
+    /// text containing this exact phrase would be split there when read back; texts of other kinds
+    /// are never split.
     /// </summary>
     private const string AusserdemMarke = " Außerdem: ";
 
@@ -462,30 +463,33 @@
             return LayoutBearbeiten(bearbeitungsLayout,
                 warumSchluss < 0 ? string.Empty : g[(warumSchluss + " Warum es Hilfe braucht – ".Length)..].TrimEnd('.'));
         }
-        // Only this branch splits off a chained reason. Texts of other kinds that contain the
-        // Außerdem marker are not split.
+        // Only the two layout branches split off a chained reason, because reasons built by
+        // AusVorlage are the ones that carry one. Texts of other kinds that contain the Außerdem
+        // marker are not split.
         if (M("Neues Layout"))
         {
             // Splits at the first marker, so the layout and origin patterns only see the main
             // part.
-            var marke = g.IndexOf(AusserdemMarke, StringComparison.Ordinal);
-            var hauptteil = marke < 0 ? g : g[..marke];
+            var (hauptteil, zusatzteil) = AusserdemTrennen(g);
             var grund = Mit(HaltArt.NeuesLayout, new HaltParameter
             {
                 Layout = NeueVorlageMuster.Match(hauptteil) is { Success: true } treffer ? treffer.Groups[1].Value : null,
                 Zusatz = HerkunftMuster.Match(hauptteil) is { Success: true } herkunftTreffer ? herkunftTreffer.Groups[1].Value : null,
             });
-            // The remainder is read by a recursive call, so a chain of any length is rebuilt.
-            return marke >= 0 ? grund.MitAusserdem(AusText(g[(marke + AusserdemMarke.Length)..])) : grund;
+            return MitAusserdemAusText(grund, zusatzteil);
         }
         // "noch 3 Belege" gives Zahl 3, and "noch 1 Beleg" gives 1. Without a match Zahl stays
-        // null and reads as 0.
+        // null and reads as 0. Name and count come from the main part before the first marker.
         if (M("Layout in der Lernphase") || M(LernphaseAlt))
-            return Mit(HaltArt.Lernphase, new HaltParameter
+        {
+            var (hauptteil, zusatzteil) = AusserdemTrennen(g);
+            var grund = Mit(HaltArt.Lernphase, new HaltParameter
             {
-                Layout = Grenzen(Anfuehrung),
-                Zahl = NochMuster.Match(g) is { Success: true } zahlen ? int.Parse(zahlen.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : null,
+                Layout = Anfuehrung.Match(hauptteil) is { Success: true } layoutTreffer ? layoutTreffer.Groups[1].Value : null,
+                Zahl = NochMuster.Match(hauptteil) is { Success: true } zahlen ? int.Parse(zahlen.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : null,
             });
+            return MitAusserdemAusText(grund, zusatzteil);
+        }
         // Bereit needs the exact sentence, while the alternative wording only needs to match as a
         // prefix, ignoring case.
         if (g == "Bereit – bitte prüfen und erstellen." || g.StartsWith(KontrolleAlt, StringComparison.OrdinalIgnoreCase))
@@ -579,6 +583,23 @@
     }
 
     /// <summary>
+    /// Splits a layout text at the first Außerdem marker into its main part and the text after the
+    /// marker; the second part is null when the text has no marker.
+    /// </summary>
+    private static (string Hauptteil, string? Zusatzteil) AusserdemTrennen(string g)
+    {
+        var marke = g.IndexOf(AusserdemMarke, StringComparison.Ordinal);
+        return marke < 0 ? (g, null) : (g[..marke], g[(marke + AusserdemMarke.Length)..]);
+    }
+
+    /// <summary>
+    /// Attaches the reason read back from the text after the marker, if there is one. The remainder
+    /// is read by a recursive call, so a chain of any length is rebuilt.
+    /// </summary>
+    private static HaltGrund MitAusserdemAusText(HaltGrund grund, string? zusatzteil) =>
+        zusatzteil is null ? grund : grund.MitAusserdem(AusText(zusatzteil));
+
+    /// <summary>
     /// Reads both PruefungRot variants: rule violations or a plain message.
     /// </summary>
     private static HaltGrund PruefungRotAusText(string g)
